A purchase order row stays on screen while its order changes, but the texts it shows do not keep up. When OrderDateEx, Vendor, TotalAmountEx or Status is given a new value on an existing row object, nothing is announced, so anything bound to that row goes on showing the old text until the row is replaced or rebound. We want those four to announce changes by property name, the way ChosenCaption and ChosenColor already do. Reading and assigning them must work as before, and the class description should state correctly which members notify.

This class carries one purchase order row for display and derives from sApp.Mvvm.BindableBase, so it has change notification at hand. Yet OrderDateEx, Vendor, TotalAmountEx and Status are bare auto-properties. Assigning one stores the value and does nothing else. The comment at the top of the file admits as much: it says that only ChosenCaption, ChosenColor and IsDisplayExtra announce changes. The cause is therefore simple: these setters never reach SetProperty or RaisePropertyChanged.

It matters because rows are long-lived objects. The purchase order list view model looks up an existing entry in Items by matching Id, which suggests that it probably means to refresh or swap that one row after an order has been changed. If it writes new texts into the row it finds, a bound view has no signal to read them again. Whether it copies values or replaces the object still has to be checked, but in-place updating ought to work either way for a class with this base.

I pick these four because they are the human-readable texts of a row: the date, the vendor, the total and the status. OrderNo is text as well, but it identifies the order and I see little reason for it to change under a row already on screen. IdVendor, IdStaff, IdOrderStatus and TotalAmount are keys or raw values that stand next to the display texts, so I leave them silent. Turning every member into a notifying one would make the class much longer for little visible gain.

An alternative is to raise TotalAmountEx from TotalAmount, and OrderDateEx from OrderDate. The file's own comment rules that out: the Ex members sit beside the raw ones without being derived from them. A notification sent when TotalAmount is written would make the view read a TotalAmountEx that may not have been updated yet. It is more honest for each text to announce its own change at the moment it is assigned. Whoever writes TotalAmount remains responsible for writing TotalAmountEx too, exactly as today.

Each of the four gets a private backing field, and its setter calls SetProperty with that field and then RaisePropertyChanged with nameof when the call returns true. That is the convention the header describes for the existing notifying members, and I keep to it rather than introduce a second style. SetProperty lives in the base class and probably raises the event itself, in which case a listener may hear the same name twice for one change. That would be harmless for a binding, and if it deserves tidying, it should be tidied for all notifying members together.

Take a row whose Status is "Open" and assign "Closed". Under the present lines the getter returns "Closed" afterwards, but no notification goes out, so a label bound to Status keeps showing "Open". Under the new lines SetProperty receives the field and the new value, presumably stores it and returns true, and RaisePropertyChanged is called with "Status". The label then has its cue to read "Closed".

Now assign "Closed" again. Today that is a silent overwrite with the same text. With the new setter SetProperty should return false for an equal value, as such helpers normally do, and the explicit raise is skipped. Null needs no special case: the backing fields have no initializer, so a fresh row reads null for all four just as it does now, and unlike IsDisplayExtra these setters put no condition on the value, so a text can be cleared back to null.

For callers the names, types and public accessors are unchanged. Code that reads SelectedItem.Vendor to fill PartnerName still gets the assigned string, and object initializers and deserializers can still set the properties. The one thing a caller can notice is that a subscriber now hears about these four names, including while a row is being filled if it has already subscribed. The header comment also has to change, since its claim that only three members announce changes becomes false; the right count is seven.

A test should subscribe to the row's change event, assign a new value to each of the four properties in turn, and check that the matching name is among those raised and that the getter returns the value. It should look for the name rather than count events, given the possible double raise. Two more checks are worthwhile: a text set to null reads back as null, and writing TotalAmount alone neither raises TotalAmountEx nor alters it, which pins down the independence of the two.

@@ -1,7 +1,8 @@
 /*
  * Carries one purchase order row for display. Most members are plain auto-properties that raise no
- * notification. ChosenCaption, ChosenColor and IsDisplayExtra go through SetProperty and notify by
- * name when it returns true, so only those three announce changes. TotalAmountEx and OrderDateEx
+ * notification. The display texts OrderDateEx, Vendor, TotalAmountEx and Status go through
+ * SetProperty and notify by name when it returns true, as do ChosenCaption, ChosenColor and
+ * IsDisplayExtra, so only those seven announce changes. TotalAmountEx and OrderDateEx
  * sit beside TotalAmount and OrderDate without being derived from them.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class sShop_V_PurchaseOrder : sApp.Mvvm.BindableBase
     {
+        private string _orderDateEx;
+        private string _vendor;
+        private string _totalAmountEx;
+        private string _status;
         private string _chosenCaption;
         private string _chosenColor;
         /// <summary>
@@ -24,14 +29,54 @@
         public string PurchaseKind { set; get; }
         public string OrderNo { set; get; }
         public DateTime OrderDate { set; get; }
-        public string OrderDateEx { set; get; }
+        public string OrderDateEx
+        {
+            get { return _orderDateEx; }
+            set
+            {
+                if (SetProperty(ref _orderDateEx, value))
+                {
+                    RaisePropertyChanged(nameof(OrderDateEx));
+                }
+            }
+        }
         public Guid? IdVendor { set; get; }
-        public string Vendor { set; get; }
+        public string Vendor
+        {
+            get { return _vendor; }
+            set
+            {
+                if (SetProperty(ref _vendor, value))
+                {
+                    RaisePropertyChanged(nameof(Vendor));
+                }
+            }
+        }
         public Guid? IdStaff { set; get; }
         public long? IdOrderStatus { set; get; }
         public long? TotalAmount { set; get; }
-        public string TotalAmountEx { set; get; }
-        public string Status { set; get; }
+        public string TotalAmountEx
+        {
+            get { return _totalAmountEx; }
+            set
+            {
+                if (SetProperty(ref _totalAmountEx, value))
+                {
+                    RaisePropertyChanged(nameof(TotalAmountEx));
+                }
+            }
+        }
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                if (SetProperty(ref _status, value))
+                {
+                    RaisePropertyChanged(nameof(Status));
+                }
+            }
+        }
         public bool? IsFinished { set; get; }
         public string ChosenCaption
         {
